The chart-model tests check the number-to-code conversions with only a few hand-picked values. Nothing shows that every value in each range converts and converts back, that the low edge and the carry from one digit into the next come out right, or that malformed strings and negative numbers are turned away. The bar tests also leave gaps: no scale other than 0.75, no check that a rejected bar number leaves the old one in place, and no check that 0 is accepted. Widen the coverage so a regression at a boundary cannot pass unnoticed.

The conversion tests in `CC变换Tests` check a handful of values each. `TwoCharacterNumbersConvertBothWays` converts 71, 1295 and 31. `BarNumbersUseABase36LeadAndTwoDecimalDigits` converts 1234 and parses "C34", "Z09" and "0A0". `OutOfRangeValuesAnswerErrOrMinusOne` covers the top edge of each range, a negative bar number, and three malformed strings. These show that the encoding works in principle. They do not show that it holds across the whole range. An off-by-one in a digit table, a wrong carry at 36 or 16, or a lost leading zero could slip past all of these tests.

The most useful addition is a full round trip. The ranges are small: 0 to 1295 for base 36, 0 to 255 for hexadecimal, and 0 to 3599 for bar numbers. I can loop over every value and check that converting it to a string and back gives the same number. I also check that the string always has exactly two characters, or three for bar numbers. A length check catches an encoder that drops the leading zero while its own decoder happens to accept the short form. Each loop finishes instantly, so I don't need to sample the range.

A round trip alone has a weakness. An encoder and decoder that share the same wrong digit table still agree with each other. So I also want fixed boundary cases with their exact expected text. For base 36: 0 gives "00", 35 gives "0Z" (the last one-digit value), 36 gives "10" (the first carry), and 1295 gives "ZZ". For hexadecimal: 0 gives "00", 15 gives "0F", 16 gives "10", and 255 gives "FF". I write these as `[Theory]` cases with `[InlineData]` so that each boundary reports on its own. Each case checks both directions, so "10" must parse to 36 as well as come out of 36.

Bar numbers get the same treatment, using the rule the existing comment states: a base-36 lead character and two decimal digits. From that rule, 0 gives "000", 99 gives "099", 100 gives "100", and 3599 gives "Z99". The case at 99 and 100 matters most. It is where the decimal tail rolls over into the lead character. A mix-up between dividing by 100 and dividing by 36 would show up first there. Today nothing tests that point. 1234 sits well inside the range and says nothing about the carry.

The out-of-range test checks 1296 and 256 against the top of the two-character encoders. It never passes a negative number to them, only to the bar-number encoder. The comment at the head of the file says out-of-range input is expected to yield "ERR" or -1. A negative value is out of range, so I add -1 for both `数值转为两位三十六进制数` and `数值转为两位十六进制数`. Without that check, an encoder that simply wraps or indexes with a negative remainder could hand back garbage that looks like a code.

Malformed strings also need their own cases. Today the test rejects "1", "a0" and "G0" and nothing else. I add a theory of rejected strings for each decoder. For base 36: a single character, a lower-case lead ("a0"), a lower-case tail ("0a"), and a punctuation lead ("!0"). For hexadecimal: "G0" again, a single "F", and "0G" with the bad digit in the second place. For bar numbers: "0A0" plus "00A", with the letter in the last decimal position. Testing the bad character in each position matters. A parser that validates only the first character would pass every current case.

On the bar model, `ScaledHeightsAndPositionConversionsFollowTheBarScale` sets `小节缩放` to 0.75 and expects both scaled heights to be 144. That is one point on a line. If the height is the unscaled value times the scale, the unscaled height is 192. Then a scale of 1 gives 192 and a scale of 0.5 gives 96, for both `乘上倍率之后的Grid高度` and `乘上倍率之后的Dot高度`. A theory over 0.5, 0.75 and 1 pins the scaling as proportional rather than a fixed constant that happens to match at 0.75. All three products are whole numbers, so truncation versus rounding cannot change the result.

I leave the count-to-grid conversion at its single case. From 192 counts giving 72 grid at 0.75, I could guess its formula. But the relation between counts and grid units is not spelled out next to it, and I don't want to encode a guess as a fixed expectation.

In `BarNumbersAreCheckedAndOrdered`, the two `Assert.Throws<Exception>` calls show that 3600 and -1 are refused. They don't show that the refusal leaves the bar alone. A setter that stores the value before it validates would pass them and still leave the bar with number -1. So after the throws I assert that the number is still 5, the value the bar was built with. The existing line then assigns 3599 but never reads it back. I add a read-back, and I also assign 0 and read it back, so both ends of the allowed range are shown to be accepted, not only the top.

The sort check in the same test sorts 7, 2 and 4. I widen the list with 0 and 3599 and expect 0, 2, 4, 7, 3599. With the range ends included, a comparison that puts 0 in a special place would show up. The existing comment about `List.Sort` relying on the bar's own comparison stays true.

The channel indexer test checks that channel 8 matches `EChannel.BPMEx` and not `EChannel.BPM`, and that channel 1 matches `EChannel.BGM`. It never shows that channel 1 fails a check it shouldn't pass. I add that a channel-1 note is not `BPMEx` and a channel-8 note is not `BGM`. These are the cross checks of the two channels the test already names. An indexer that answers true too often would fail them.

Some example values, under today's tests and the new ones. `数值转为两位三十六进制数(36)` is never called today. Under the new theory it must give "10", and "10" must parse back to 36. `小节编号转为三字符返回(100)` is also never called today. Now it must give "100", while 99 must give "099". A wrong carry at either point currently goes unseen.

Everything here only adds checks. No existing assertion is dropped or loosened, and the file's comments stay accurate. I update the header comment so it also names the round trips and range edges the file now covers. The new tests use only `[Theory]` and `[InlineData]` from the `Xunit` namespace, which the file already imports, along with members the file already calls. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Pins down the chart model: CC变换's number-to-code conversions, CC小节's scaling, numbering and
- * ordering, and CC音符's copying, ordering and channel checks. Out-of-range input is expected to
- * yield "ERR" or -1, while an out-of-range number assigned to a bar must throw.
+ * ordering, and CC音符's copying, ordering and channel checks. Every value in each conversion range
+ * must survive a round trip at a fixed width, the carries between digits are pinned at their edges,
+ * and out-of-range or malformed input is expected to yield "ERR" or -1, while an out-of-range
+ * number assigned to a bar must throw and leave the bar's number untouched.
  */
 using DTXEditor.Source;
 using Xunit;
@@ -22,6 +24,48 @@
         Assert.Equal(31, CC变换.两位十六进制转整数("1F"));
     }
 
+    [Theory]
+    [InlineData(0, "00")]
+    [InlineData(35, "0Z")]
+    [InlineData(36, "10")]
+    [InlineData(1295, "ZZ")]
+    public void Base36EdgesAndCarryConvertBothWays(int value, string text)
+    {
+        // 35 is the last value the second character holds alone; 36 is the first carry into the lead.
+        Assert.Equal(text, CC变换.数值转为两位三十六进制数(value));
+        Assert.Equal(value, CC变换.两位三十六进制转整数(text));
+    }
+
+    [Theory]
+    [InlineData(0, "00")]
+    [InlineData(15, "0F")]
+    [InlineData(16, "10")]
+    [InlineData(255, "FF")]
+    public void HexadecimalEdgesAndCarryConvertBothWays(int value, string text)
+    {
+        Assert.Equal(text, CC变换.数值转为两位十六进制数(value));
+        Assert.Equal(value, CC变换.两位十六进制转整数(text));
+    }
+
+    [Fact]
+    public void EveryTwoCharacterValueSurvivesARoundTrip()
+    {
+        // A shared wrong digit table would still round-trip, which is why the edges above are
+        // pinned to exact text as well; the length check catches a dropped leading zero.
+        for (var value = 0; value <= 1295; value++)
+        {
+            var text = CC变换.数值转为两位三十六进制数(value);
+            Assert.Equal(2, text.Length);
+            Assert.Equal(value, CC变换.两位三十六进制转整数(text));
+        }
+        for (var value = 0; value <= 255; value++)
+        {
+            var text = CC变换.数值转为两位十六进制数(value);
+            Assert.Equal(2, text.Length);
+            Assert.Equal(value, CC变换.两位十六进制转整数(text));
+        }
+    }
+
     [Fact]
     public void BarNumbersUseABase36LeadAndTwoDecimalDigits()
     {
@@ -33,17 +77,69 @@
         Assert.Equal(-1, CC变换.小节编号三字符转整数("0A0"));
     }
 
+    [Theory]
+    [InlineData(0, "000")]
+    [InlineData(99, "099")]
+    [InlineData(100, "100")]
+    [InlineData(3599, "Z99")]
+    public void BarNumberEdgesAndCarryConvertBothWays(int value, string text)
+    {
+        // 99 to 100 is where the decimal tail rolls over into the base-36 lead.
+        Assert.Equal(text, CC变换.小节编号转为三字符返回(value));
+        Assert.Equal(value, CC变换.小节编号三字符转整数(text));
+    }
+
+    [Fact]
+    public void EveryBarNumberSurvivesARoundTrip()
+    {
+        for (var value = 0; value <= 3599; value++)
+        {
+            var text = CC变换.小节编号转为三字符返回(value);
+            Assert.Equal(3, text.Length);
+            Assert.Equal(value, CC变换.小节编号三字符转整数(text));
+        }
+    }
+
     [Fact]
     public void OutOfRangeValuesAnswerErrOrMinusOne()
     {
         Assert.Equal("ERR", CC变换.数值转为两位三十六进制数(1296));
         Assert.Equal("ERR", CC变换.数值转为两位十六进制数(256));
+        Assert.Equal("ERR", CC变换.数值转为两位三十六进制数(-1));
+        Assert.Equal("ERR", CC变换.数值转为两位十六进制数(-1));
         Assert.Equal("ERR", CC变换.小节编号转为三字符返回(3600));
         Assert.Equal("ERR", CC变换.小节编号转为三字符返回(-1));
         Assert.Equal(-1, CC变换.两位三十六进制转整数("1"));
         Assert.Equal(-1, CC变换.两位十六进制转整数("G0"));
         // Lower-case digits are rejected, just like a one-character or non-hexadecimal input.
         Assert.Equal(-1, CC变换.两位三十六进制转整数("a0"));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("a0")]
+    [InlineData("0a")]
+    [InlineData("!0")]
+    public void MalformedBase36TextIsRejectedInEitherPosition(string text)
+    {
+        Assert.Equal(-1, CC变换.两位三十六进制转整数(text));
+    }
+
+    [Theory]
+    [InlineData("F")]
+    [InlineData("G0")]
+    [InlineData("0G")]
+    public void MalformedHexadecimalTextIsRejectedInEitherPosition(string text)
+    {
+        Assert.Equal(-1, CC变换.两位十六进制转整数(text));
+    }
+
+    [Theory]
+    [InlineData("0A0")]
+    [InlineData("00A")]
+    public void BarNumbersWithANonDecimalTailAreRejected(string text)
+    {
+        Assert.Equal(-1, CC变换.小节编号三字符转整数(text));
     }
 }
 
@@ -63,6 +159,17 @@
         Assert.Equal(96.0, CC小节.位置转换网格到点(96));
     }
 
+    [Theory]
+    [InlineData(0.5f, 96)]
+    [InlineData(0.75f, 144)]
+    [InlineData(1f, 192)]
+    public void ScaledHeightsAreProportionalToTheBarScale(float scale, int height)
+    {
+        var bar = new CC小节(0) { 小节缩放 = scale };
+        Assert.Equal(height, bar.乘上倍率之后的Grid高度);
+        Assert.Equal(height, bar.乘上倍率之后的Dot高度);
+    }
+
     [Fact]
     public void BarNumbersAreCheckedAndOrdered()
     {
@@ -71,13 +178,18 @@
         // would fail these checks.
         Assert.Throws<Exception>(() => bar.小节编号0至3599 = 3600);
         Assert.Throws<Exception>(() => bar.小节编号0至3599 = -1);
+        // A refused number must not have been stored before the check threw.
+        Assert.Equal(5, bar.小节编号0至3599);
         bar.小节编号0至3599 = 3599;
-
-        var bars = new List<CC小节> { new(7), new(2), new(4) };
+        Assert.Equal(3599, bar.小节编号0至3599);
+        bar.小节编号0至3599 = 0;
+        Assert.Equal(0, bar.小节编号0至3599);
+
+        var bars = new List<CC小节> { new(7), new(3599), new(2), new(0), new(4) };
         // List.Sort with no comparer relies on CC小节's own comparison, here ordering bars by bar
         // number.
         bars.Sort();
-        Assert.Equal(new[] { 2, 4, 7 }, bars.Select(b => b.小节编号0至3599));
+        Assert.Equal(new[] { 0, 2, 4, 7, 3599 }, bars.Select(b => b.小节编号0至3599));
     }
 
     [Fact]
@@ -142,5 +254,8 @@
         Assert.True(bpm[EChannel.BPMEx]);
         Assert.False(bpm[EChannel.BPM]);
         Assert.True(new CC音符 { 通道编号00至FF = 1 }[EChannel.BGM]);
+        // Each note answers only for its own channel.
+        Assert.False(new CC音符 { 通道编号00至FF = 1 }[EChannel.BPMEx]);
+        Assert.False(bpm[EChannel.BGM]);
     }
 }
